Bodies whose node tree does not match two built-in assumptions cannot be shown properly today. A tree with more nodes than the default pose table throws during loading instead of displaying. A tree where a node is numbered before its own parent ends up with children that miss part of their ancestor chain and float in the wrong place. Animation playback shares the same composition step. The body and body-set views, and animation playback, should accept any well-formed tree. Nodes with no default pose entry should simply keep their unrotated local transform.

Two limits on the shape of a body tree are written into the comments here, and both come from how the code works rather than from the data. The doc comment on `defaultPose` says that `LoadBody` reads one entry per node, so the tree may not have more nodes than the table has entries. The doc comment on `UpdateChildTransforms` says that a child gets its full ancestor chain only if its parent's index is lower than its own. I want to remove both, so that any tree that links its nodes correctly through `Child` and `Sibling` displays correctly.

The first limit is plain indexing. Inside the loop over `tria.Count`, `LoadBody` reads `defaultPose[i].X`, `.Y` and `.Z` directly. The table has 19 entries, eleven in the first group and eight after the blank line. A tree with a twentieth node fails with an index error at `defaultPose[19]`, and the user sees no body at all. The table only covers the nodes someone has hand-tuned. A node past its end has no sensible rotation of its own, so the natural default is no rotation. Then the node's transform is just its translation, the same result a zero row in the table already gives.

I put that lookup behind a small private static helper that returns `defaultPose[i]` when `i` is inside the table and `Vector3.Zero` otherwise. The loop then builds the quaternion from the returned vector. Nothing changes for nodes 0 to 18: they read the same row as before, the quaternions are multiplied in the same X, Y, Z order, and the translation is added the same way. I could grow the table with zero rows instead, but that only moves the limit further out and keeps a fixed cap that the data has no reason to respect.

The second limit comes from how `UpdateChildTransforms` walks the tree. It loops `i` from 0 to `tria.Count - 1`, and for each `i` it walks that node's children through `Child` and then `Sibling` until it reaches index 0. Each child's transform is post-multiplied by `bones[i]`'s transform as it stands at that moment. When `i` comes up, `bones[i]` is already in world space only if its own parent was visited earlier, which means the parent has a lower index. If a node's parent has a higher index, the node is visited while its parent still holds a local transform. Its children then inherit a partial chain, and nothing goes back to fix them.

A concrete tree shows the difference. Take four nodes, with 0.Child = 2, 2.Child = 1 and 1.Child = 3, and call the local transforms L0 to L3. Under the present loop, `i = 0` sets node 2 to L2·L0. Then `i = 1` sets node 3 to L3·L1, while node 1 is still local. Then `i = 2` sets node 1 to L1·L2·L0. Node 3 ends as L3·L1 and lacks L2·L0. If every local transform were a pure unit step up Y, node 3 would sit two units up instead of four, before the 9.5 lift that `LoadBody` applies afterwards. With composition done in tree order, node 3 becomes L3·L1·L2·L0, four units up.

The fix is to compose top-down from the roots, not in index order. First I mark every node that appears in any child or sibling chain as a child. The unmarked nodes are roots. Node 0 is always one, because a child index of 0 ends the sibling walk, so node 0 can never be reached as a child. For each root I call a recursive helper. It walks the node's children the same way the present loop does: it multiplies each child by the parent's already composed transform and then recurses into that child. A parent is always finished before any of its children are touched, whatever their numbers.

I keep the multiplication itself unchanged: `bones[ci].Transforms[transformIndex] *= bones[parent].Transforms[transformIndex]`. The child's local transform still comes first and the parent's second, so for trees that already satisfy the old rule, every node gets exactly the same product as today. In such a tree each node is composed once, after its parent, with the same factors. The order in which unrelated subtrees are visited makes no difference to the results.

I also keep the public shape of `UpdateChildTransforms` as it is: protected, static, taking `bones`, `tria` and `transformIndex`. Animation playback calls `BodyView.UpdateChildTransforms(bones, tria, i)` once per transform index. It therefore gets the same tree-order composition for every frame without any change on its side. The new recursive helper is private, and callers never need it.

Malformed data needs some care, because recursion is less forgiving than the old flat loop. I keep a `composed` array and stop a sibling walk as soon as it reaches a node that is already composed. The marking pass stops the same way on a node that is already marked. This way a node is never multiplied in twice, and a `Sibling` link that loops back cannot recurse forever. The present loop would spin forever on such a loop, so this is no worse. A group of nodes that only reference each other in a cycle has no root. Those nodes keep their local transforms, which is still better than hanging. A child index outside `tria.Count` fails with an index error exactly as it does now.

Recursion depth equals the depth of the tree. For skeletons that is a small number, and well within the stack. I do not think it is worth turning into an explicit stack.

Both doc comments have to change with the behaviour. The `defaultPose` comment should say that nodes past the end of the table get no rotation, not that the tree may not be larger. The `UpdateChildTransforms` comment should describe top-down composition from the roots and drop the statement about parent indices. The comment in `LoadBody` about running before the lift is still true, because the lift still comes after composition. The class header still describes the process correctly.

`BodySetView` and the character class view both go through `LoadBody`, so they pick up both improvements with no change of their own. `LoadBody` still returns one `Geometry` per node in tree order, each with a single transform. It still returns an empty list when geometry or translations are missing.

A test should pin down three things. First, a tree of twenty or more nodes loads, and node 19's transform has an identity rotation with its translation plus the lift. Second, the four-node tree above gives node 3 the product L3·L1·L2·L0. Third, a tree numbered parent-first, like the ones that load today, gives bit-for-bit the same transforms as before.

@@ -17,9 +17,9 @@
     class BodyView : ModelView
     {
         /// <summary>
-        /// Per-node rotation angles in radians about X, Y and Z, indexed by tree node. LoadBody
-        /// reads one entry per node, so the tree may not have more nodes than this table has
-        /// entries.
+        /// Per-node rotation angles in radians about X, Y and Z, indexed by tree node. Nodes past
+        /// the end of this table get no default rotation, so their transform is only their
+        /// translation.
         /// </summary>
         static readonly Vector3[] defaultPose = new[]
                                                     {         
@@ -74,10 +74,11 @@
                 var m3gm = LoadGeometry(geometry[i]);
                 // The rotations are multiplied onto the identity in X, Y, Z order. The resulting
                 // matrix has no translation, so the += below sets it to the node's offset.
+                var rotation = GetDefaultRotation(i);
                 var quat = Quaternion.Identity;
-                quat *= Quaternion.CreateFromAxisAngle(Vector3.UnitX, defaultPose[i].X);
-                quat *= Quaternion.CreateFromAxisAngle(Vector3.UnitY, defaultPose[i].Y);
-                quat *= Quaternion.CreateFromAxisAngle(Vector3.UnitZ, defaultPose[i].Z);
+                quat *= Quaternion.CreateFromAxisAngle(Vector3.UnitX, rotation.X);
+                quat *= Quaternion.CreateFromAxisAngle(Vector3.UnitY, rotation.Y);
+                quat *= Quaternion.CreateFromAxisAngle(Vector3.UnitZ, rotation.Z);
                 var transform = Matrix.CreateFromQuaternion(quat);
                 transform.Translation += translations[i];
                 m3gm.Transforms = new[] { transform };
@@ -96,19 +97,51 @@
         }
 
         /// <summary>
-        /// Visits nodes in index order and post-multiplies each child's transform by its parent's.
-        /// A child gets its full ancestor chain only if its parent's index is lower than its own,
-        /// so that the parent was already composed. A child index of 0 ends the sibling walk, so
-        /// node 0 is never treated as a child.
+        /// Returns the default rotation for a node, or no rotation when the node lies past the end
+        /// of the pose table.
+        /// </summary>
+        static Vector3 GetDefaultRotation(int index)
+        {
+            return index < defaultPose.Length ? defaultPose[index] : Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Composes transforms down the tree from its roots, post-multiplying each child's
+        /// transform by its parent's once the parent is itself composed, so the result does not
+        /// depend on how nodes are numbered. A root is any node that no child or sibling chain
+        /// reaches. A child index of 0 ends the sibling walk, so node 0 is never treated as a
+        /// child. Each node is composed at most once; a chain that reaches an already composed
+        /// node stops there.
         /// </summary>
         protected static void UpdateChildTransforms(List<Geometry> bones, TRIAInstance tria, int transformIndex)
         {
+            var isChild = new bool[tria.Count];
             for (int i = 0; i < tria.Count; i++)
             {
-                for (int ci = tria[i].Child; ci != 0; ci = tria[ci].Sibling)
+                for (int ci = tria[i].Child; ci != 0 && !isChild[ci]; ci = tria[ci].Sibling)
                 {
-                    bones[ci].Transforms[transformIndex] *= bones[i].Transforms[transformIndex];
+                    isChild[ci] = true;
                 }
+            }
+
+            var composed = new bool[tria.Count];
+            for (int i = 0; i < tria.Count; i++)
+            {
+                if (!isChild[i])
+                    ComposeSubtree(bones, tria, transformIndex, i, composed);
+            }
+        }
+
+        /// <summary>
+        /// Composes the children of an already composed node, then recurses into each child.
+        /// </summary>
+        static void ComposeSubtree(List<Geometry> bones, TRIAInstance tria, int transformIndex, int parent, bool[] composed)
+        {
+            composed[parent] = true;
+            for (int ci = tria[parent].Child; ci != 0 && !composed[ci]; ci = tria[ci].Sibling)
+            {
+                bones[ci].Transforms[transformIndex] *= bones[parent].Transforms[transformIndex];
+                ComposeSubtree(bones, tria, transformIndex, ci, composed);
             }
         }
     }
